The fixed-choice commands for diagram formatting and playback offer too few steps. Font sizes stop at 14, pen widths stop at 5, flipper delays stop at 20 seconds, and the zoom levels jump from 200 straight to 100, with nothing at 75 or 25 either. Larger diagrams and slower presentations need more than that. Please give the program command names for larger fonts, wider pens, longer flipper delays and the usual in-between zoom levels. Every existing command must keep the number it has today. Menu entries and handling for the new choices are separate work.

CommandType gives each command a 16-bit number, and four of its groups are fixed lists a user picks from: font size, zoom, pen width and flipper delay. Each list is short. FontSize14 at 1078 is the largest font, PenWidth05 is the widest pen, and FlipperDelay20Seconds is the longest delay. The zoom comment puts Zoom500 at 1200 and Zoom100 at 1204, so only whole hundreds lie between them, and the bottom of the list moves in tens. A button for 150 percent or a 30 second delay has no command to send.

The need belongs in this enumeration because commands travel as CommandType values: the shape formatter raises OnIndicateAction with CommandType.TransparencyOff, and other parts call PerformCommand with CommandType.ExitZalveRo. Until a member exists, no control can name the choice. Naming it does not make it work, though. The code that handles these commands probably needs a case for each new one, and that still has to be checked and done separately.

The real constraint is numbering. Three of the lists count on implicitly from an explicit first member, so where a name stands decides its number. The tidy place for Zoom150 is between 200 and 100, but there it would take 1204, push Zoom100 to 1205 and end with Zoom10 at 1214 instead of 1213. Anything that holds a command as a number, such as a log or a stored setting, would then probably mean a different zoom level. So I put Zoom150, Zoom125, Zoom75 and Zoom25 after Zoom10, with explicit values 1214 to 1217, well short of ZoomToLastSave at 1250.

Fonts have the opposite trouble: there is no room at all. Font holds 1079 directly after FontSize14, so an implicit FontSize16 there would also become 1079. C# accepts two members with one value without complaint, and the two commands would simply be the same one. Moving Font is out of the question for the same reason as renumbering zoom. The larger sizes therefore stay beside their siblings in the source but take 1130 to 1136, all written out. The gap in the numbers is a little ugly, yet it costs nothing, since the FontSize members already carry explicit values.

Pens and delays can simply grow at the end. PenWidth06 to PenWidth10 count on from 1804 to 1805 through 1809, which keeps the documented rule that the width is the value minus 1799. The flipper gains 30, 45 and 60 seconds at 9127 to 9129. That nearly fills the space below 9131, where the next flipper values start, so I note there that only 9130 remains. For pens I note that the run must stop at 1849.

Two values show the effect. Today (CommandType)1214 matches no member, and turning it into text gives the digits 1214; with the new names it is Zoom150. Likewise (CommandType)1806 is undefined now and becomes PenWidth07, and 1806 minus 1799 is indeed 7. Values already in use do not move: Zoom10 is still 1213, Font still 1079, PenWidth05 still 1804 and FlipperDelay20Seconds still 9126.

Three comments would turn false if left alone. The zoom one says values rise as the zoom falls, which now holds only from Zoom500 to Zoom10, so I limit it to that stretch and warn against deriving a level from the number. The pen and delay comments state counts and ranges that change. Elsewhere, any range test that ends at PenWidth05 or FlipperDelay20Seconds keeps behaving as it does, but it would miss the new members, so that is worth checking when the handling is written.

A test should pin numbers rather than names. It should assert the old end points, 1078, 1079, 1213, 1804 and 9126, along with the new ones, 1130, 1136, 1214, 1217, 1809 and 9129. It should also confirm that none of the new members shares its value with any other name, because the compiler stays silent about that mistake.

@@ -192,6 +192,17 @@
 		FontSize10 = 1076,
 		FontSize12 = 1077,
 		FontSize14 = 1078,
+		/// <summary>
+		/// The larger sizes cannot follow on from FontSize14, because Font holds 1079. They take
+		/// 1130 to 1136 instead, which no other member uses, each with an explicit value.
+		/// </summary>
+		FontSize16 = 1130,
+		FontSize18 = 1131,
+		FontSize20 = 1132,
+		FontSize24 = 1133,
+		FontSize28 = 1134,
+		FontSize36 = 1135,
+		FontSize48 = 1136,
 		Font = 1079,
 		
 		TextColour = 1080,
@@ -253,8 +264,9 @@
 		SameLineAsFill = 1122,
 		SameFillAsLine = 1123,
 		/// <summary>
-		/// Values rise as the zoom in the name falls: Zoom500 is 1200, Zoom100 is 1204 and Zoom10
-		/// is 1213.
+		/// From Zoom500 to Zoom10 the values rise as the zoom in the name falls: Zoom500 is 1200,
+		/// Zoom100 is 1204 and Zoom10 is 1213. The in-between levels after Zoom10 stand outside
+		/// that order, so a zoom level cannot be worked out from the value.
 		/// </summary>
 		Zoom500 = 1200,
 		Zoom400,
@@ -270,6 +282,14 @@
 		Zoom30,
 		Zoom20,
 		Zoom10,
+		/// <summary>
+		/// In-between levels at 1214 to 1217. They are kept out of the run above because a member
+		/// placed inside it would renumber every level after it.
+		/// </summary>
+		Zoom150 = 1214,
+		Zoom125 = 1215,
+		Zoom75 = 1216,
+		Zoom25 = 1217,
 		
 		ZoomToLastSave = 1250,
 		ZoomToValue = 1251,
@@ -332,14 +352,19 @@
 		TransparencyOff = 1701,
 
 		/// <summary>
-		/// PenWidth01 to PenWidth05 are 1800 to 1804, so the width in the name is the value minus
-		/// 1799.
+		/// PenWidth01 to PenWidth10 are 1800 to 1809, so the width in the name is the value minus
+		/// 1799. The run can grow no further than 1849, since RenderDiagramToFileThumbnail is 1850.
 		/// </summary>
 		PenWidth01 = 1800,
 		PenWidth02,
 		PenWidth03,
 		PenWidth04,
 		PenWidth05,
+		PenWidth06,
+		PenWidth07,
+		PenWidth08,
+		PenWidth09,
+		PenWidth10,
 
 		Reserved1900 = 1900,
 		Reserved1901 = 1901,
@@ -395,8 +420,9 @@
 		FlipperMicrosoftWordSelect = 9108,
 		FlipperMicrosoftExcelSelect,
 		/// <summary>
-		/// The six delays take 9121 to 9126 in order, so the seconds in a name are not part of its
-		/// value: FlipperDelay10Seconds is 9124.
+		/// The nine delays take 9121 to 9129 in order, so the seconds in a name are not part of its
+		/// value: FlipperDelay10Seconds is 9124. Only 9130 stays free before FlipperDelayIncrease
+		/// at 9131, so there is room for one more implicit member here and no second one.
 		/// </summary>
 		FlipperDelay01Seconds = 9121,
 		FlipperDelay03Seconds,
@@ -404,6 +430,9 @@
 		FlipperDelay10Seconds,
 		FlipperDelay15Seconds,
 		FlipperDelay20Seconds,
+		FlipperDelay30Seconds,
+		FlipperDelay45Seconds,
+		FlipperDelay60Seconds,
 		/// <summary>
 		/// Values 9131 to 9133 and 9141 to 9142, with the context-menu member at 9199.
 		/// </summary>
